Several tests of a played run claim that something happens at a particular time, but only check that it shows up somewhere in the output. The sharknado test says a jump during the attack fails the quest, yet a jump before or after the attack satisfies it too. The high jump's slow motion, the tap while time stands still before the gold rush and the rocket's near miss have the same gap. Each of these checks should hold only when the event falls in the stretch of the run it speaks of, and a run lacking that stretch should fail by naming the missing line.

The log is in time order, so a claim about when something happens can be checked by cutting the output at the lines that open and close that time. The gold rush check already works this way: it cuts from "[Run] gold rush at" to "[Run] gold rush over" and looks for a lost life only in between. The other tests make claims of the same sort but search the whole output, or a stretch that starts too early.

The sharknado test is the clearest case. Its comment says that a jump during the attack fails the quest, but the check is Assert.Contains("[Run] jump at", output). Take a run that logs a jump, then "[Run] shark attack at 300 m", then "[Run] shark attack survived at 384 m". Today that check passes although the dolphin never jumps among the sharks. Once the search is confined to the text between the two attack lines, the same run fails. A run with the jump logged after the attack opens and before it is survived passes both ways.

The same test has two more loose ends. The lost life is tied to the dash by distance, 0 to 4 metres, but not to the attack, so I also ask for it inside the attack. The missing toast is only telling if the attack is already survived when the screen is taken at frame 1540. The run goes on to frame 1560, so survival at frame 1550 satisfies the present check while the screen is too early to show any progress. I require the survival line to come before the screen dump. The toast probably follows the quest's progress with some delay, so this does not prove the screen late enough in every case, but it does rule out the plainly empty one.

The first sharknado run needs the opposite check. It is about surviving without a jump, yet only the distances of the two attack lines are compared, no lost life is allowed and the quest's toast is looked for. I ask that no "[Run] jump at" falls within the attack. A jump elsewhere in the run stays allowed, because the quest is about the attack alone.

For the high jump, slow motion is accepted anywhere in the output. I look for it between "[Run] jump at" and "[Run] landed", which is where the dolphin is in the air. The check that normal time returns after the slow motion stays as it is. I do not ask for the return to come before the landing, since nothing in the test claims that.

In the gold rush test the whole output must hold no dash, which says little about stopped time if the tap misses that moment. The tap at frame 975 is issued right after a screen command for the same frame, so the dump's place in the output marks the moment of the tap. Exactly one screen between "time stopped" and "[Run] gold rush at" therefore shows that the tap lands in the pause. If the frames drift and the screen comes before "time stopped", that stretch holds no screen and the test fails, whether or not a dash is logged.

The rocket test searches from the first RocketWarning onwards. The run has a head start, and the short tap that brings the dolphin close to a rocket is probably meant for the one that flies in after it ends. A near miss logged earlier, while the head start still runs, satisfies the present check without the tap doing anything. I keep the requirement that the warning comes first and add that the near miss follows "[Run] head start over".

I considered chaining everything into multi-line regular expressions, as the gold rush order check does. That suits a plain sequence, but it cannot readily say that something is absent from a stretch, and a failed match does not tell which line was missing. Cutting the text extends what Before already does and lets the ordinary Contains and DoesNotContain checks be used on the result.

Cutting depends on the lines being there. Before passes the result of IndexOf straight to Substring, so for a missing line the length is -1 and the test stops with an ArgumentOutOfRangeException that does not mention the line. Asserting its presence first turns that into a failure naming the text sought. For a line that is present, Before returns exactly the text it returns now. The closing line is sought only after the opening one, so an earlier line with the same words, such as a landing before the jump, does not end the stretch too soon.

No player command, frame or wait changes, which matters because the steered runs depend on exact timing. What still has to be checked is that the existing runs meet the stricter conditions. The comments beside the taps suggest they do, and where one does not, the test is not showing what it claims and its frames need reading again.

@@ -60,8 +60,29 @@
             return 6 * Regex.Matches(output.Substring(0, output.IndexOf(line)), "mark").Count;
         }
 
+        /// <summary>
+        /// The output from the first place where the line comes; fails when it never does.
+        /// </summary>
+        private static string After(string output, string line)
+        {
+            Assert.Contains(line, output);
+            return output.Substring(output.IndexOf(line));
+        }
+
+        /// <summary>
+        /// The stretch of the output from the first `from` up to the next `to`; fails when either is missing.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            return Before(After(output, from), to);
+        }
+
+        /// <summary>
+        /// The output up to the first place where the line comes; fails when it never does.
+        /// </summary>
         private static string Before(string output, string line)
         {
+            Assert.Contains(line, output);
             return output.Substring(0, output.IndexOf(line));
         }
 
@@ -96,7 +117,8 @@
             var high = Play("wait 1", "press GameplayInput 300", "wait 0.5", "release GameplayInput", "wait 4");
             Assert.Contains("[Run] jump peak 7", high);
             Assert.Single(Regex.Matches(high, @"\[Run\] somersault"));
-            Assert.Contains("[Run] slow motion", high);
+            // Time slows down while the dolphin is in the air.
+            Assert.Contains("[Run] slow motion", Between(high, "[Run] jump at", "[Run] landed"));
             Assert.Matches(@"slow motion[^\n]*\n(.*\n)*.*\[Run\] normal time", high);
             Assert.Contains("[Run] landed", high);
 
@@ -200,7 +222,9 @@
                 "press GameplayInput 300", "wait 0.0333", "release GameplayInput", "wait 3", "quit");
             Assert.Contains("\n  RocketWarning(Clone)", Screens(output)[0]);
             Assert.DoesNotContain("RocketWarning", Screens(output)[1]);
-            Assert.Contains("[Run] near miss Rocket", output.Substring(output.IndexOf("RocketWarning")));
+            // The near miss sought is the one the tap brings about after the head start, not one on the way there.
+            var warned = After(output, "RocketWarning");
+            Assert.Contains("[Run] near miss Rocket", After(warned, "[Run] head start over"));
         }
 
         [Fact]
@@ -258,8 +282,9 @@
             Assert.Matches(@"shard 3[^\n]*\n(.*\n)*.*time stopped[^\n]*\n(.*\n)*.*gold rush at[^\n]*\n(.*\n)*.*normal time", output);
             Assert.Matches(@"GoldRushIcon\n\s+Shard0\n\s+Shard1\n\s+Shard2\n", output);
             Assert.DoesNotContain("[Run] dash", output);
-            var rush = output.Substring(output.IndexOf("[Run] gold rush at"));
-            rush = Before(rush, "[Run] gold rush over");
+            // The tap shares its frame with the screen, so the screen's place tells that time stood still for the tap.
+            Assert.Single(Screens(Between(output, "time stopped", "[Run] gold rush at")));
+            var rush = Between(output, "[Run] gold rush at", "[Run] gold rush over");
             Assert.DoesNotContain("life lost", rush);
             Assert.True(Regex.Matches(rush, @"\[Run\] fish").Count > 40);
             double before = (Metres(output, "shard 3") - Metres(output, "shard 2")) / (double)(FrameOf(output, "shard 3") - FrameOf(output, "shard 2"));
@@ -283,6 +308,8 @@
             // Taps under water keep the dolphin off the fugus and off the sharks of the first attack (x 300 to 384).
             var output = WithQuests(quest).Run(Frames(1520, new[] { (695, 3), (1035, 2), (1180, 3), (1421, 3), (1488, 3) }, (1520, "screen")));
             Assert.True(Metres(output, "shark attack survived") > Metres(output, "shark attack"));
+            var attack = Between(output, "[Run] shark attack at", "[Run] shark attack survived");
+            Assert.DoesNotContain("[Run] jump at", attack);
             Assert.DoesNotContain("life lost", output);
             Assert.Contains("NotificationText \"Survive a sharknado\"\n          NotificationValue \"1/2\"", output);
 
@@ -292,8 +319,13 @@
                 (1215, "press GameplayInput 1500"), (1215, "release GameplayInput"), (1540, "screen")));
             Assert.InRange(Metres(output, "life lost, lives 2") - Metres(output, "dash"), 0, 4);
             Assert.DoesNotContain("dashed Shark", output);
-            Assert.Contains("[Run] jump at", output);
-            Assert.Contains("[Run] shark attack survived", output);
+            // Both the lost life and the jump belong to the attack, not to the swim before or after it.
+            attack = Between(output, "[Run] shark attack at", "[Run] shark attack survived");
+            Assert.Contains("[Run] life lost, lives 2", attack);
+            Assert.Contains("[Run] jump at", attack);
+            // A screen taken before the attack is survived could not show any progress in the first place.
+            var beforeScreen = output.Split("UI\n  Panels")[0];
+            Assert.Contains("[Run] shark attack survived", beforeScreen);
             Assert.DoesNotContain("Survive a sharknado", output);
         }
 
